The ground and subterranean block key tables on Block are worked out once, when the type is first used, and never again. If the world's block descriptor or water level is different later in the session, the tables still hold the earlier keys and disagree with a direct key lookup. It also means that plain blocks such as Block.Ground need a ready world. The tables should always match the current world, and plain blocks should work without one. Existing reads must keep compiling; assigning a whole table from outside need not be supported.

BlockKeys and SubterraneanBlockKeys are public static fields whose initialisers call CreateAllBlockKeys and CreateAllSubterraneanBlockKeys. Each of those walks every y position up to Chunk.ChunkSizeY and stores what GetBlockKey returns. A static field initialiser runs once per type, so the arrays are a snapshot of whatever world was current at that moment.

GetBlockKey, on the other hand, is live. It asks WorldController.Current for the block descriptor and for WaterLevelYPos every time. The tables exist only to save repeating that work, yet they can drift away from the function that fills them, and nothing in the type notices.

An example shows the drift. Suppose the first world has a water level of 20. At y position 25 the test yPos < WaterLevelYPos is false, so BlockKeys[25] holds a key from the default ground collection. Now a second world has a water level of 30. GetBlockKey(25, false) takes the first branch and gives the sand key, while BlockKeys[25] still gives the ground key. The village code picks its key with BlockKeys[chunk.LowestSurfaceYPos], so it would take ground where the world calls for sand.

There is a second cost in the same place. Ground is a static field of the same type, so its initialisation is bound up with that of the tables. Anything that touches Block.Ground, or Block.Empty and Block.Unknown as the block manager and the chunk code do, can force the key tables to be built. If WorldController.Current is not ready, the type initialiser throws, and the runtime then keeps refusing the type for the rest of the session. A mistimed first use is therefore permanent, although an empty block has no need of a world at all.

Both problems have one cause: the lifetime of the tables is that of the type, when it should be that of the world settings they were computed from. I want to turn the two fields into read-only properties that check, on each read, whether the stored tables belong to the current settings, and build them again when they do not.

The alternative that the code suggests first is a public refresh method that refills the arrays. I decide against it because it only helps if every piece of code that changes the world remembers to call it, and it leaves the type initialiser problem where it is. Dropping the tables and calling GetBlockKey everywhere would also be correct, but the arrays are public and callers index into them, so they have to stay.

What identifies a set of tables is the block descriptor and the water level, since those are the world values GetBlockKey reads. I compare the descriptor by reference, which is cheap and says exactly whether it is the same object. The water level is compared by value, because it sits on the world controller itself and can differ while the descriptor does not. I keep it as a float: that holds any realistic block height exactly, and it works whether the setting is whole or fractional.

The two arrays and their two settings belong together, so I put them in one small private class with readonly fields and keep a single static reference to it. Chunk work probably runs on more than one thread, and with one volatile reference a reader gets either the old complete set or the new complete set, never new surface keys beside old subterranean ones. Two threads may both find the set out of date and both build it. That wastes a little work, but for the same settings the results are equal, so I do not want a lock on a path that is read this often.

The order inside a build matters. The settings are handed over before any key is computed. If the current world is swapped while the loop is running, the finished set carries the earlier descriptor, so the next read sees a mismatch and builds again. Taking the settings afterwards would label mixed keys as fresh. If the build throws, the static reference has not been assigned yet, so nothing half-made is kept and a later read simply tries again.

That also settles the early-use case. Asking for BlockKeys with no world still fails, as it must, but it now fails in the getter rather than in the type initialiser, and it succeeds once the world is there. Ground no longer shares its initialisation with anything that reads the world controller.

With rebuilding possible in mid-session, GetBlockKey itself deserves a steadier footing. It currently goes back to WorldController.Current for almost every value, so a single key could combine a pack index from one world with a detail index from another. I read the controller and its descriptor once at the top and use those two locals throughout. The branches keep their order: below the water level means sand even when subterranean is true, then rock for subterranean, then the height map's details in the ground collection. The returned key is built from the same three indices as before.

The two table-filling methods differ only in the flag they pass, so one method with a subterranean parameter covers both. In the example above, the first read under water level 20 builds a set, and BlockKeys[25] is the ground key. The first read under water level 30 finds 20 against 30, builds a new set, and BlockKeys[25] is the sand key, the same as GetBlockKey(25, false). A further read with nothing altered returns the very same array.

Some limits are worth stating. A descriptor whose indices are modified in place keeps its reference, so that is not detected; I accept this because the case at hand is a different descriptor or water level. I still have to check that BlockDescriptor hands back a stored object and not a fresh one on each read, as the latter would give correct keys but rebuild every time. Code that holds on to an array across a world change keeps the old array, and code that assigned to either name would stop compiling. The known village read only indexes, so it is unaffected.

A test should pin down four things: that each table agrees with GetBlockKey at every y position, for both flag values; that raising the water level from 20 to 30 moves position 25 from ground to sand in the surface table; that two reads under unchanged settings return the same array instance; and that Block.Ground and Block.Empty can be read with no world controller present, after which the tables still build normally once one exists.

@@ -88,6 +88,34 @@
         /// This defines decal level information for the block
         /// </summary>
         public BlockDecalData BlockDecalData;
+
+        /// <summary>
+        /// The block keys of one world, along with the world settings they were built from
+        /// </summary>
+        private sealed class BlockKeyTables
+        {
+            public readonly int[] SurfaceKeys;
+            public readonly int[] SubterraneanKeys;
+
+            private readonly object _blockDescriptor;
+            private readonly float _waterLevelYPos;
+
+            public BlockKeyTables(object blockDescriptor, float waterLevelYPos)
+            {
+                _blockDescriptor = blockDescriptor;
+                _waterLevelYPos = waterLevelYPos;
+                SurfaceKeys = CreateBlockKeys(false);
+                SubterraneanKeys = CreateBlockKeys(true);
+            }
+
+            /// <summary>
+            /// True if the tables were built from the given world settings
+            /// </summary>
+            public bool IsBuiltFrom(object blockDescriptor, float waterLevelYPos)
+            {
+                return ReferenceEquals(_blockDescriptor, blockDescriptor) && _waterLevelYPos == waterLevelYPos;
+            }
+        }
         #endregion
 
         #region Properties
@@ -208,14 +236,31 @@
         public static readonly Block Ground = CreateGround();
 
         /// <summary>
-        /// Generates all block keys
-        /// </summary>
-        public static int[] BlockKeys = CreateAllBlockKeys();
-
-        /// <summary>
-        /// Generates all block keys for subterranean climates i.e. for a cave
-        /// </summary>
-        public static int[] SubterraneanBlockKeys = CreateAllSubterraneanBlockKeys();
+        /// The block key tables that were built last, null until they are first needed
+        /// </summary>
+        private static volatile BlockKeyTables _blockKeyTables;
+
+        /// <summary>
+        /// All block keys of the current world by y position
+        /// </summary>
+        public static int[] BlockKeys
+        {
+            get
+            {
+                return GetCurrentBlockKeyTables().SurfaceKeys;
+            }
+        }
+
+        /// <summary>
+        /// All block keys of the current world for subterranean climates i.e. for a cave
+        /// </summary>
+        public static int[] SubterraneanBlockKeys
+        {
+            get
+            {
+                return GetCurrentBlockKeyTables().SubterraneanKeys;
+            }
+        }
         #endregion
 
         #region Public methods 
@@ -254,32 +299,35 @@
         }
 
         /// <summary>
-        /// Create all subterranean block keys
-        /// </summary>
-        /// <returns></returns>
-        private static int[] CreateAllSubterraneanBlockKeys()
+        /// Get the block key tables of the current world, building them if the world settings have changed
+        /// </summary>
+        /// <returns></returns>
+        private static BlockKeyTables GetCurrentBlockKeyTables()
+        {
+            var world = WorldController.Current;
+            var tables = _blockKeyTables;
+
+            if (tables == null || !tables.IsBuiltFrom(world.BlockDescriptor, world.WaterLevelYPos))
+            {
+                tables = new BlockKeyTables(world.BlockDescriptor, world.WaterLevelYPos);
+                _blockKeyTables = tables;
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Create the block keys for all y positions
+        /// </summary>
+        /// <param name="subterranean">True for underground blocks</param>
+        /// <returns></returns>
+        private static int[] CreateBlockKeys(bool subterranean)
         {
             int[] results = new int[Chunk.ChunkSizeY];
 
             for (int i = 0; i < Chunk.ChunkSizeY; i++)
             {
-                results[i] = GetBlockKey(i, true);
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Create all block keys
-        /// </summary>
-        /// <returns></returns>
-        private static int[] CreateAllBlockKeys()
-        {
-            int[] results = new int[Chunk.ChunkSizeY];
-
-            for (int i = 0; i < Chunk.ChunkSizeY; i++)
-            {
-                results[i] = GetBlockKey(i, false);
+                results[i] = GetBlockKey(i, subterranean);
             }
 
             return results;
@@ -316,22 +364,26 @@
         /// <returns></returns>
         public static int GetBlockKey(int yPos, bool subterranean)
         {
-            var heightMapDescriptor = WorldController.Current.BlockDescriptor.GetHeightMapDescriptorFromYPos(yPos);
-
-            var defaultPack = BlockPackController.Current.Packs[WorldController.Current.BlockDescriptor.DefaultWorldBlockPackIndex];
-
-            int blockGroupIndex = WorldController.Current.BlockDescriptor.DefaultGroundCollectionIndex;
+            // Read the world once so that a key never mixes the settings of two worlds
+            var world = WorldController.Current;
+            var blockDescriptor = world.BlockDescriptor;
+
+            var heightMapDescriptor = blockDescriptor.GetHeightMapDescriptorFromYPos(yPos);
+
+            var defaultPack = BlockPackController.Current.Packs[blockDescriptor.DefaultWorldBlockPackIndex];
+
+            int blockGroupIndex = blockDescriptor.DefaultGroundCollectionIndex;
             int blockDetailsIndex = heightMapDescriptor.BlockDetailsIndex;
 
-            if (yPos < WorldController.Current.WaterLevelYPos)
-            {
-                blockGroupIndex = WorldController.Current.BlockDescriptor.DefaultSandCollectionIndex;
-                blockDetailsIndex = WorldController.Current.BlockDescriptor.DefaultSandDetailsIndex;
+            if (yPos < world.WaterLevelYPos)
+            {
+                blockGroupIndex = blockDescriptor.DefaultSandCollectionIndex;
+                blockDetailsIndex = blockDescriptor.DefaultSandDetailsIndex;
             }
             else if (subterranean)
             {
-                blockGroupIndex = WorldController.Current.BlockDescriptor.DefaultRockCollectionIndex;
-                blockDetailsIndex = WorldController.Current.BlockDescriptor.DefaultRockDetailsIndex;
+                blockGroupIndex = blockDescriptor.DefaultRockCollectionIndex;
+                blockDetailsIndex = blockDescriptor.DefaultRockDetailsIndex;
             }
 
             var blockCollection = defaultPack.Collections[blockGroupIndex];
@@ -345,7 +397,7 @@
                     defaultPack.Name, blockCollection.Name, blockDetail.Name);
             }
 
-            return BlockPackController.Current.CreateBlockKey(WorldController.Current.BlockDescriptor.DefaultWorldBlockPackIndex, blockGroupIndex,
+            return BlockPackController.Current.CreateBlockKey(blockDescriptor.DefaultWorldBlockPackIndex, blockGroupIndex,
                 blockDetailsIndex);
         }
         #endregion
